The warning marker over a thrown grenade is the same steady red, 32-pixel square from the moment it is thrown until it bursts. A player looking at it cannot tell a grenade that was just thrown from one about to go off, which is the thing the marker most needs to show. The marker should show how much fuse is left. It should shift from yellow towards red and grow as the fuse burns, then blink during the final second. There should also be a switch that restores the plain red marker for anyone who prefers it.

Today each grenade carries its remaining fuse in the private fuses list, and Update counts it down by elapsed until it reaches zero and bursts. DrawIndicator is the only thing the player sees of a grenade apart from the model. It projects each position into the viewport and draws PlayerBase.NadeReticleUI with a fixed rectangle, (int)screen.X - 16, (int)screen.Y - 40, 32 by 32, always in Color.Red. The fuse value is never read outside Update, so the indicator looks the same for a grenade with 3.0 seconds left and one with 0.05 seconds left.

The cause is simply that the indicator does not look at the data that already describes urgency. The fuse is sitting in the parallel list at the same index i that DrawIndicator walks, so no new state is needed. The marker's colour, size and visibility can all be worked out from fuses[i] at draw time.

I want three cues. First, a colour that runs from yellow for a fresh grenade to red as the fuse runs out. Second, a marker that grows from 32 pixels to 48 as the fuse burns, so an imminent burst stands out even at the edge of vision. Third, a blink during the last IndicatorBlinkTime seconds of fuse, set to 1.0. All three come from one number, the fraction of the fuse burnt, which is 1 - fuse / Fuse clamped to the range 0 to 1. I will compute that fraction in one small private helper, IndicatorStyle. The helper returns whether the marker is visible this frame and hands back the colour and size through out parameters. DrawIndicator then stays a projection loop with a single call.

For the blink, the obvious alternative is a clock such as total game time. This static class receives no clock in DrawIndicator, which only gets the queue and the view and projection matrices. Threading one through would change a signature that a menu calls. Deriving the phase from the fuse itself avoids that: phase is (int)(fuse * IndicatorBlinkRate), with the rate set to 8, and the marker shows on even phases and hides on odd ones. The blink is then tied to the grenade. Every split-screen queue that draws it in the same frame agrees on whether it is shown, and it needs no extra state to reset in Clear.

The colour uses Color.Lerp between Color.Yellow and Color.Red, and the clamp uses MathHelper.Clamp, both from the XNA framework the file already imports. The size is IndicatorSize plus (int)(IndicatorGrowth * burnt), with those set to 32 and 16. Both constants are private, because nothing outside needs them and I do not want to widen the class's surface.

The rectangle must keep today's placement rule: centred horizontally on the projected point, with its bottom edge 8 pixels above it. With a variable size that becomes left = (int)screen.X - size / 2, top = (int)screen.Y - 8 - size, width and height = size. For size 32 this gives X - 16 and Y - 40, exactly the current numbers. With the switch off, the helper returns Color.Red and IndicatorSize and always reports visible, so the rectangle and colour come out identical to what is drawn now. That is why a plain public static bool IndicatorShowsFuse, defaulting to true, is enough as the option. Callers of DrawIndicator pass the same queue and matrices as before and need nothing new.

Take a fresh grenade with fuse 3.0. Under the present code it draws red at X - 16, Y - 40, 32 by 32. Under the new code burnt is 0, so it draws yellow at the same rectangle, and it is not blinking because 3.0 is not below 1.0. Take a grenade at fuse 1.5. Today it looks the same as the fresh one. Now burnt is 1 - 1.5 / 3.0 = 0.5, so the colour is halfway from yellow to red, the size is 32 + (int)8 = 40, and the rectangle is X - 20, Y - 48, 40 by 40.

Near the end, at fuse 0.5, burnt is about 0.833. The size is 32 + (int)13.33 = 45, and the phase is (int)4.0 = 4, which is even, so the marker is drawn. At fuse 0.7 the phase is (int)5.6 = 5, which is odd, so nothing is drawn that frame. Each blink phase lasts an eighth of a second of fuse.

For an odd size such as 45, size / 2 is 22 in integer division. The marker is then half a pixel off centre, which is not visible at that scale and matches the file's existing integer casts of screen coordinates.

Edge cases: Update removes a grenade as soon as its fuse is at or below zero, so DrawIndicator should only ever see positive fuses. The clamp still guards the fraction in case Update has not run yet or elapsed was zero. A fuse of exactly Fuse gives burnt 0, not a negative value. The blink test is a strict fuse < IndicatorBlinkTime, so a fuse of exactly 1.0 is not yet blinking. The early return when Positions is empty and the depth test on screen.Z are untouched, so grenades behind the camera or beyond the far plane are still skipped before the helper is called. The helper reads fuses[i] at the same index as Positions[i], which the existing note on the parallel lists already promises are aligned.

Comments that would become false have to change with the code. The file header says DrawIndicator "puts a red marker over each grenade", and the comment above the Draw call talks about "the 32-pixel marker". Both need updating. The comment in Throw about the fuse being counted down by Update should mention that the marker reads it too. I will put a short comment on the fuses declaration noting its second reader. The summary on DrawIndicator should say the marker reflects the fuse.

A test should pin down the pure mapping in the helper, since the drawing needs a graphics device. With the option on: fuse 3.0 gives yellow, size 32 and visible. Fuse 1.5 gives size 40. Fuse 0.7 is hidden and 0.5 is visible. With the option off, any fuse gives red, size 32 and visible. A second check is that the computed rectangle for size 32 equals the rectangle used today, which guards the placement rule.

Nothing else in the class changes. Throw, Update, Draw and Clear keep their behaviour, LoadContent still loads the same model, and callers such as the menu's call to DrawIndicator compile unchanged.

@@ -3,7 +3,9 @@
  * to all four, and Update moves each grenade under gravity and bounces it off the level. Update
  * also bursts a grenade when its fuse reaches zero, spawning particles and passing the blast point
  * and thrower to AIBase.Owner. Draw renders the model at each position, and DrawIndicator puts a
- * red marker over each grenade on screen. LoadContent must run before Draw, which uses
+ * marker over each grenade on screen that shows how much fuse is left: it turns from yellow to red
+ * and grows as the fuse burns, and blinks near the end, unless IndicatorShowsFuse is false, in
+ * which case it is a steady red 32-pixel square. LoadContent must run before Draw, which uses
  * grenadeModel.
  */
 using System.Collections.Generic;
@@ -23,12 +25,36 @@
         public const float Gravity = 980.0f;
 
         /// <summary>
+        /// When true, the warning marker over each grenade shows how long its fuse has left: it
+        /// shifts from yellow to red and grows as the fuse burns, and blinks during the last
+        /// IndicatorBlinkTime seconds. When false, the marker is a steady red 32-pixel square.
+        /// </summary>
+        public static bool IndicatorShowsFuse = true;
+
+        /// <summary>
+        /// Seconds of fuse left below which the marker starts to blink.
+        /// </summary>
+        public const float IndicatorBlinkTime = 1.0f;
+
+        /// <summary>
+        /// Blink phases per second of fuse while blinking; phases alternate shown and hidden.
+        /// </summary>
+        public const float IndicatorBlinkRate = 8.0f;
+
+        // Marker side in pixels for a fresh grenade, and how many pixels it gains by the time the
+        // fuse has run out.
+        private const int IndicatorSize = 32;
+        private const float IndicatorGrowth = 16.0f;
+
+        /// <summary>
         /// Entry i of Positions, velocities, fuses and throwers describes the same grenade, so
         /// every add or remove must touch all four lists in the same order. Positions is public,
         /// but adding to or removing from it alone would misalign the lists.
         /// </summary>
         public static List<Vector3> Positions = new List<Vector3>();
         private static List<Vector3> velocities = new List<Vector3>();
+        // Seconds left on each grenade's fuse. Update counts it down; DrawIndicator reads it to
+        // style the warning marker.
         private static List<float> fuses = new List<float>();
         private static List<int> throwers = new List<int>();
         private static Model grenadeModel;
@@ -51,7 +77,7 @@
             Positions.Add(position);
             velocities.Add(velocity);
             // Each grenade starts with Fuse seconds to live, counted down by Update's elapsed
-            // time.
+            // time and shown by the colour, size and blinking of DrawIndicator's marker.
             fuses.Add(Fuse);
             throwers.Add(thrower);
         }
@@ -127,7 +153,34 @@
         }
 
         /// <summary>
-        /// A warning marker over every grenade in view.
+        /// Whether the marker for a grenade with the given fuse left is drawn this frame, and in
+        /// what colour and size. With IndicatorShowsFuse off, it is always drawn red at
+        /// IndicatorSize.
+        /// </summary>
+        private static bool IndicatorStyle(float fuse, out Color color, out int size)
+        {
+            if (!IndicatorShowsFuse)
+            {
+                color = Color.Red;
+                size = IndicatorSize;
+                return true;
+            }
+            // 0 for a freshly thrown grenade, 1 when the fuse has run out.
+            float burnt = MathHelper.Clamp(1.0f - fuse / Fuse, 0.0f, 1.0f);
+            color = Color.Lerp(Color.Yellow, Color.Red, burnt);
+            size = IndicatorSize + (int)(IndicatorGrowth * burnt);
+            if (fuse < IndicatorBlinkTime)
+            {
+                // The phase comes from the fuse rather than a clock, so every view drawing this
+                // grenade in the same frame agrees on whether it is shown.
+                int phase = (int)(fuse * IndicatorBlinkRate);
+                return (phase % 2) == 0;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A warning marker over every grenade in view, styled by how much fuse it has left.
         /// </summary>
         public static void DrawIndicator(int queue, ref Matrix view, ref Matrix projection)
         {
@@ -145,9 +198,15 @@
                 Vector3 screen = viewport.Project(Positions[i], projection, view, Matrix.Identity);
                 if (screen.Z > 0.0f && screen.Z < 1.0f)
                 {
-                    // The 32-pixel marker is centred horizontally on the grenade, with its bottom
-                    // edge 8 pixels above the projected point.
-                    Menu.spriteBatch.Draw(PlayerBase.NadeReticleUI, new Rectangle((int)screen.X - 16, (int)screen.Y - 40, 32, 32), Color.Red);
+                    Color color;
+                    int size;
+                    if (IndicatorStyle(fuses[i], out color, out size))
+                    {
+                        // The marker is centred horizontally on the grenade, with its bottom edge
+                        // 8 pixels above the projected point, so it grows upwards and to both
+                        // sides.
+                        Menu.spriteBatch.Draw(PlayerBase.NadeReticleUI, new Rectangle((int)screen.X - size / 2, (int)screen.Y - 8 - size, size, size), color);
+                    }
                 }
             }
             Menu.spriteBatch.End();
